The search filters for parameters and families bury simple yes/no rules in nested ifs and a variable that is reassigned along the way. Make the conditions readable at a glance, because both lists depend on them. Which rows are shown must not change.

SearchTextFilter starts typeString as an empty string and overwrites it with SearchText when TransformType is TransformSearch.Parameter. That is a plain choice between two values, spread over a declaration and an if block. SearchFamilyTextFilter is harder to read. The name match sits two ifs deep, and the hide rule sits three deep, inside an if on result that only guards against setting false a second time. A reader has to unwind all of that to learn that an unchecked family is rejected when HideUnchecked is on.

I use a conditional expression for typeString and join the nested conditions with &&. The order of operands stays as it is now, so IsNullOrWhiteSpace is still only evaluated in Family mode, and ContainsWithStringComparison still only runs for non-blank text. I considered folding the whole family predicate into one boolean return, but the comment below the conditions says the result is also stored on the item for SetAllFamiliesStatus. Keeping the result variable with two flat ifs leaves that part alone and keeps the search rule apart from the hide rule.

The outer check on result can go because the hide rule only ever assigns false. If the name has already failed to match, assigning false again changes nothing. The one difference is that HideUnchecked, and IsChecked when hiding is on, are now read for such a family too. Those are probably plain property reads, so this should not be noticeable.

Take Family mode with the text "Door", HideUnchecked on and an unchecked family "Door A". Under the present lines the name should match, and the innermost if then sets result to false; the flat condition also gives false. With HideUnchecked off, result stays true both ways. For parameters, the text "Width" gives typeString "Width" in Parameter mode and "" in Family mode, before and after. A test should pin down these combinations, plus blank text in Family mode and a non-matching name with hiding both on and off.

@@ -246,11 +246,7 @@
 		public bool SearchTextFilter(object o)
 		{
 			ParameterInfo parameter = (ParameterInfo)o;
-			var typeString = "";
-			if (TransformType == TransformSearch.Parameter)
-			{
-				typeString = SearchText;
-			}
+			var typeString = TransformType == TransformSearch.Parameter ? SearchText : "";
 
 			return this.FilterParameters(parameter, typeString, HideUnchecked);
 		}
@@ -263,22 +259,13 @@
 			var result = true;
 			var item = ((FamilyInfo)o);
 			var searchText = SearchText;
-			if (TransformType == TransformSearch.Family)
-			{
-				if (!searchText.IsNullOrWhiteSpace())
-				{
-					result = item.FamilyName.ContainsWithStringComparison(searchText);
-				}
-			}
-			if (result)
-			{
-				if (HideUnchecked)
-				{
-					if (!item.IsChecked)
-					{
-						result = false;
-					}
-				}
+			if (TransformType == TransformSearch.Family && !searchText.IsNullOrWhiteSpace())
+			{
+				result = item.FamilyName.ContainsWithStringComparison(searchText);
+			}
+			if (HideUnchecked && !item.IsChecked)
+			{
+				result = false;
 			}
 
 			// Stores the filter result on the item. SetAllFamiliesStatus relies on it to act only
